Reading results back from the members that fill ref parameters is awkward. GetXData hands back two untyped objects that every caller has to unpack and cast, and the shape of those arrays is up to the COM object. GetBoundingBox needs two Point variables set up before the call. GetWidth needs two pre-initialised doubles. Callers want simple managed calls on InfiniteLineClass, LWPolylineClass and LayerClass. These should return the XData as a short[] of type codes and an object[] of values, the bounding points as out parameters, and a segment's widths as out doubles. The existing COM members must keep working exactly as they do now.

Three kinds of member here return their results through ref parameters. GetXData takes AppName in and then TypeArray and DataArray as in/out VARIANTs. The comment on it already warns that the caller must pass variables, read them after the call, and accept whatever the COM object puts there. GetBoundingBox takes MinPoint and MaxPoint as in/out interface pointers, and its comment says to read them from the variables after the call. GetWidth on LWPolylineClass takes StartWidth and EndWidth as in/out doubles, and its comment says their values before the call are sent too, so they must be initialised. Each call site therefore repeats the same ceremony. It declares placeholder variables, passes them by ref, and then unpacks them. For XData it also has to guess whether the objects hold a short[], an object[] of boxed numbers, or nothing at all.

The obvious idea is to give the classes themselves friendlier members. That is not possible. Every class in this file is ComImport, and C# requires each method of a ComImport class to be extern (error CS0423). The runtime also only knows how to forward members that map onto the COM object's interfaces. A managed body cannot sit next to the extern members, and a new extern member would have nothing to call. The helpers therefore go into separate static classes as extension methods. Callers write line.GetXDataArrays(...) as if it were a member, and the COM classes stay exactly as they are, dispatch ids included.

I want one static class per COM class: InfiniteLineClassExtensions, LWPolylineClassExtensions and LayerClassExtensions. The helpers extend the concrete classes, not the interfaces. The methods they call are declared right here on those classes. I do not know for certain which of these members the InfiniteLine, LWPolyline or Layer interfaces carry, so extending the classes keeps every call inside what this file defines. LayerClass has only the object-level members, so its helper class gets GetXDataArrays alone. The two entity classes get GetXDataArrays and GetBounds, and LWPolylineClass also gets GetWidths.

The new names do not collide with the existing ones on purpose. The instance GetXData takes ref object. If an extension were also called GetXData with out short[] parameters, overload resolution would still pick the extension, but a reader would have to work that out. GetXDataArrays, GetBounds and GetWidths are unambiguous. Existing calls to GetXData, GetBoundingBox and GetWidth bind to the instance members exactly as before. IntersectWith and the other shared members are untouched.

The XData conversion is the part with real logic, and I want it in one place. A small internal static class, XDataArrays, takes the two objects GetXData left behind and produces a short[] and an object[]. Anything that is not an Array becomes an empty array. That includes null, which is what the variables still hold if the COM object leaves them empty. When an application has no XData on the object, the caller then gets two zero-length arrays instead of a null it has to test for.

For type codes I convert each element with Convert.ToInt16 instead of casting the whole object to short[]. A SAFEARRAY of two-byte integers marshals to a short[], and a direct cast would work for that. A SAFEARRAY of VARIANTs, though, arrives as an object[] of boxed values, and the same cast would throw InvalidCastException. Take a VARIANT array holding 1001 and 1000, probably boxed as short or int. Today a caller's cast of TypeArray to short[] fails on it. With the helper, typeCodes comes back as { 1001, 1000 }. The same happens when the COM object sends a true short[] with those values.

I read elements with foreach and not with an index from zero. A SAFEARRAY can carry a lower bound other than zero. The marshaler then produces a single-dimension Array that is not a zero-based vector, and indexing it from 0 would be out of range. foreach walks such an array in order whatever its bounds. Length still gives the element count, so the result array can be sized first. A multidimensional array would be flattened the same way, which is harmless since XData is a flat list.

Values get the same treatment without conversion. Every element is copied into an object[] as it stands. Each helper returns its own array, never the marshaled one. A caller that modifies the result cannot be holding the array the runtime produced, and the result type is object[] whatever the SAFEARRAY's element type was.

There is one edge in the type codes. Convert.ToInt16 throws OverflowException for a value outside the short range. It returns 0 for a null element and throws for something that is not convertible at all. I prefer that to silently truncating an integer, and a code that does not fit a short is not a valid group code anyway. I do not check whether the two arrays have the same length. The comment on GetXData says what they hold is up to the COM object, and the helper should report it faithfully, not reinterpret it.

GetBounds and GetWidths are simpler. Both use out parameters and set them before calling through. GetBounds sets minPoint and maxPoint to null and passes them by ref to GetBoundingBox, so a null interface pointer goes in and the caller receives whatever Point objects the callee puts back. That respects the warning in the existing comment: the results are read from the variables after the call, not from references taken earlier. GetWidths sets both widths to 0.0 before passing them on. This meets the GetWidth comment's requirement that the values sent be initialised, and it guarantees the sent values are zeros and not leftovers from the caller. For segment 2, a call used to need two doubles declared, assigned and passed by ref. Now it is polyline.GetWidths(2, out start, out end), and the widths the COM object sets come back unchanged.

Nothing is added to the enum or the interop signatures. Dispatch ids, marshaling attributes and default parameter values stay as they are, so late-bound and early-bound callers see no difference. The member in other entity classes with the same IntersectWith signature, and the interface that declares it, are not affected either. No new import is needed. Array and Convert come from System, which is already imported, and Point, InfiniteLineClass, LWPolylineClass and LayerClass are all in scope in this namespace.

The existing doc comments on GetXData, GetBoundingBox and GetWidth stay true. I extend each by one sentence naming the helper that does the ceremony. The class comment on LayerClass still describes LayerClass correctly, because the helpers live outside it.

Tests should pin the conversion, since that is where behaviour could drift. Null for both objects should give two empty arrays. A short[] { 1001, 1000 } and an object[] of boxed ints with the same values should both give the same short[]. An Array created with Array.CreateInstance and a lower bound of 1 should convert without an index error. An element of 40000 should raise OverflowException. For values, an object[] { "X", 1.5 } should come back as an equal but distinct array. GetBounds and GetWidths need a live COM object. At minimum, a test should confirm that the out results equal what the instance members leave in their ref arguments for the same entity and index.

@@ -43,6 +43,7 @@
         /// AppName goes out as a BSTR. TypeArray and DataArray are VARIANTs passed in and out, so
         /// the caller must pass variables and then read the results from them after the call. What
         /// they hold on return is decided by the COM object.
+        /// InfiniteLineClassExtensions.GetXDataArrays makes this call and returns typed arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030005)]
         public virtual extern void GetXData([In, MarshalAs(UnmanagedType.BStr)] string AppName, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object TypeArray, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object DataArray);
@@ -77,7 +78,8 @@
         /// <summary>
         /// Both points are ref interface pointers, so the callee may replace the objects the caller
         /// passed. Read MinPoint and MaxPoint from the variables after the call rather than through
-        /// references taken earlier.
+        /// references taken earlier. InfiniteLineClassExtensions.GetBounds does this and returns
+        /// both points as out parameters.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040012)]
         public virtual extern void GetBoundingBox([In, Out, MarshalAs(UnmanagedType.Interface)] ref Point MinPoint, [In, Out, MarshalAs(UnmanagedType.Interface)] ref Point MaxPoint);
@@ -132,6 +134,36 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x60050004), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern SelectionSet Offset([In] double Offset);
+    }
+
+    /// <summary>
+    /// Managed conveniences over the ref-parameter members of InfiniteLineClass. A ComImport class
+    /// cannot hold method bodies, so they live here as extension methods that call the COM members.
+    /// </summary>
+    public static class InfiniteLineClassExtensions
+    {
+        /// <summary>
+        /// Calls GetXData with empty variables and converts what comes back. A variable that holds
+        /// no array on return, as when the application has no XData here, gives an empty array.
+        /// </summary>
+        public static void GetXDataArrays(this InfiniteLineClass entity, string appName, out short[] typeCodes, out object[] values)
+        {
+            object typeArray = null;
+            object dataArray = null;
+            entity.GetXData(appName, ref typeArray, ref dataArray);
+            typeCodes = XDataArrays.ToTypeCodes(typeArray);
+            values = XDataArrays.ToValues(dataArray);
+        }
+
+        /// <summary>
+        /// Calls GetBoundingBox with null points and returns the Point objects the callee set.
+        /// </summary>
+        public static void GetBounds(this InfiniteLineClass entity, out Point minPoint, out Point maxPoint)
+        {
+            minPoint = null;
+            maxPoint = null;
+            entity.GetBoundingBox(ref minPoint, ref maxPoint);
+        }
     }
 
     /// <summary>
@@ -224,7 +256,8 @@
         /// <summary>
         /// StartWidth and EndWidth are ref doubles filled by the callee. Because they are both In
         /// and Out, their values before the call are sent as well, so the caller must pass
-        /// initialized variables.
+        /// initialized variables. LWPolylineClassExtensions.GetWidths passes zeros and returns the
+        /// widths as out parameters.
         /// </summary>
         [DispId(0x6005000d), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetWidth([In] int Index, [In, Out] ref double StartWidth, [In, Out] ref double EndWidth);
@@ -235,6 +268,40 @@
         public virtual extern void SetBulge([In] int Index, [In] double Bulge);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050010)]
         public virtual extern void SetWidth([In] int SegmentIndex, [In] double StartWidth, [In] double EndWidth);
+    }
+
+    /// <summary>
+    /// Managed conveniences over the ref-parameter members of LWPolylineClass, with the same
+    /// behaviour as the matching methods in InfiniteLineClassExtensions.
+    /// </summary>
+    public static class LWPolylineClassExtensions
+    {
+        public static void GetXDataArrays(this LWPolylineClass entity, string appName, out short[] typeCodes, out object[] values)
+        {
+            object typeArray = null;
+            object dataArray = null;
+            entity.GetXData(appName, ref typeArray, ref dataArray);
+            typeCodes = XDataArrays.ToTypeCodes(typeArray);
+            values = XDataArrays.ToValues(dataArray);
+        }
+
+        public static void GetBounds(this LWPolylineClass entity, out Point minPoint, out Point maxPoint)
+        {
+            minPoint = null;
+            maxPoint = null;
+            entity.GetBoundingBox(ref minPoint, ref maxPoint);
+        }
+
+        /// <summary>
+        /// Reads both widths of the segment at Index. The values sent to GetWidth are zeros, so
+        /// nothing left over in the caller's variables reaches the COM object.
+        /// </summary>
+        public static void GetWidths(this LWPolylineClass polyline, int index, out double startWidth, out double endWidth)
+        {
+            startWidth = 0.0;
+            endWidth = 0.0;
+            polyline.GetWidth(index, ref startWidth, ref endWidth);
+        }
     }
 
     /// <summary>
@@ -259,6 +326,59 @@
     }
 
     /// <summary>
+    /// Managed conveniences over the ref-parameter members of LayerClass.
+    /// </summary>
+    public static class LayerClassExtensions
+    {
+        public static void GetXDataArrays(this LayerClass layer, string appName, out short[] typeCodes, out object[] values)
+        {
+            object typeArray = null;
+            object dataArray = null;
+            layer.GetXData(appName, ref typeArray, ref dataArray);
+            typeCodes = XDataArrays.ToTypeCodes(typeArray);
+            values = XDataArrays.ToValues(dataArray);
+        }
+    }
+
+    /// <summary>
+    /// Converts the VARIANTs that GetXData fills. Any value that is not an array, including null,
+    /// becomes an empty array. Elements are read with foreach so that a SAFEARRAY with a non-zero
+    /// lower bound converts as well, and type codes are accepted boxed as any integral type.
+    /// </summary>
+    internal static class XDataArrays
+    {
+        internal static short[] ToTypeCodes(object typeArray)
+        {
+            Array source = typeArray as Array;
+            short[] codes = new short[source == null ? 0 : source.Length];
+            if (source != null)
+            {
+                int i = 0;
+                foreach (object code in source)
+                {
+                    codes[i++] = Convert.ToInt16(code);
+                }
+            }
+            return codes;
+        }
+
+        internal static object[] ToValues(object dataArray)
+        {
+            Array source = dataArray as Array;
+            object[] values = new object[source == null ? 0 : source.Length];
+            if (source != null)
+            {
+                int i = 0;
+                foreach (object value in source)
+                {
+                    values[i++] = value;
+                }
+            }
+            return values;
+        }
+    }
+
+    /// <summary>
     /// DefaultMember Item, together with dispatch id 0 on Item, makes Item the collection's default
     /// value, so late-bound indexing of this object calls Item.
     /// </summary>
